The in-memory controller cannot stand in for a restart or a reboot. Every `ps` reply shows new process ids even when nothing restarted, the critical-task check always says the tasks run, and both reboot entry points do nothing.

Process ids should change only when tasks really restart. While tasks are down, they should be missing from `ps`, and the critical-task check should come back empty. Either reboot request should shortly afterwards drop the connection through `Disconnected`, forget the installed event handler and bring the tasks back up. Requests made during a reboot count as part of it. Reply texts otherwise stay as they are.

The mock answers questions about the unit's processes without having any processes. The `ps` branch of `SendCommand` prints ten lines and takes a fresh number from `m_nextProcessId` for each one, so the act of asking changes the answer. The first listing gives `eventlogger` id 1 and `monitor` id 10; a second listing straight after gives them 11 and 20, although nothing has happened to the unit in between.

That makes the listing useless as evidence. Code that compares ids before and after a restart probably exists, since the counter looks written to satisfy it, but such code passes here even if the restart command is never sent. The opposite mistake, noticing a restart that did not happen, is triggered on every listing after the first. The critical-task reply has the same weakness from the other side: it is one constant string, so it can never report that the tasks are down.

Reboots are emptier still. `RebootUnit` has no body, and the `0014;` branch only returns `1014;0012;0;`. The class has a `RaiseDisconnected` helper, which is the natural consequence of a reboot, yet neither reboot path uses it. The comment in the `0060;` branch also says that nothing sets the access-event flag back to false, so the mock goes on behaving as if the event handler were installed on a unit that has just been told to reboot.

These are one problem, namely that the mock has no notion of its tasks being up or down. I therefore want one small piece of state that every one of these replies reads, and two operations that change it, restart and reboot. Patching each reply separately, for instance by bumping a counter in the restart branch, would fix the listing but leave the critical-task check and the reboot with nothing to consult.

The state is a private nested `TaskTable`: the ten names in their present order, a nullable id for each, and the next id to hand out. An empty id means the task is not running. Starting fills only the empty slots, so a start that finds everything up changes nothing. A lock covers each operation, because commands may arrive on one thread while a reboot proceeds on another, and a listing should not be built from a half-updated table.

With that in place the example reads differently. On a new instance the first `ps` still returns ids 1 to 10, with the same header, spacing and line breaks, and no line break after `monitor`. A second `ps` now returns 1 to 10 again. If a raw command ending in ` restart` is sent between the two, the second listing returns 11 to 20. While the tasks are down, the listing is just the header line, and the critical-task command returns an empty string instead of the two paths.

A restart is already a blocking affair: the method behind it prepares the alarm text, sleeps one second and raises the burst. I keep that shape and give it the rest of its meaning, stopping the tasks before the pause and starting them after it, and name it `RestartTasks`. The start comes before the first alarm, so a subscriber that reacts to a started task by asking for a listing finds it there. The timestamp is still taken before the pause and the codes keep their order. Both the raw command and `0012;` go through this method, so both change the ids.

The reboot has to be asynchronous. The caller of `0014;` is waiting for a reply, and dropping the connection inside that call would announce the loss before the acknowledgement. So `BeginReboot` starts a background task and returns, which lets the command answer exactly as it does now and lets `RebootUnit` return at once too. After one second the flag is cleared, the tasks stop and `Disconnected` is raised; about three seconds later the tasks are started again.

The order inside the drop matters. A client will probably react to `Disconnected` by reconnecting and sending `0060;` again, perhaps directly in the handler. Clearing the flag after raising the event would erase that new installation and the alarms would stay silent for good. Clearing it first means that any handler installed from that moment on survives. The flag is now written from more than one thread, so it becomes volatile like `m_disposed`.

I also start the boot countdown before raising the event. If a subscriber throws, or spends a long time reconnecting, the tasks must still come up and the instance must still accept another reboot later. Doing the countdown after the event would leave the mock permanently down in the first case. Once `BeginReboot` has started a sequence, further requests are ignored until the boot finishes, so a client that sends `0014;` and then calls `RebootUnit` sees one disconnection and one new set of ids.

`RaiseDisconnected` invokes the event directly, which fails when nobody is subscribed. Until now that could not hurt a reboot, because a reboot never reached it. Now it can, and a client that does not care about the event should still get a complete reboot, so the helper checks for a subscriber first. If the instance is disposed during the one-second delay, the sequence stops there and raises nothing, as the object is no longer in use.

Restart and reboot can overlap, and the start-only-what-is-stopped rule takes care of it. If a client sends `0012;` during the boot, the restart stops the tasks and whichever of the two gets to starting first assigns new ids; the other finds them running. I do not simulate refused connections or unanswered commands during the boot. That would need the connect path to fail in ways I would only be guessing at, and the listing and the critical-task check already show that the unit is not ready. A reboot raises no task-started alarms either, because the connection that would carry them has just been dropped.

One thing still has to be checked in the rest of the program: whether any caller counts on ids changing after some action other than a restart or a reboot. Such a caller was getting its new ids by accident, and it would now see the same ones. The text I pass with the disconnection is a plain readable reason, and it should likewise be checked that no subscriber expects a particular format there.

Tests should pin down that two listings in a row are equal, that a listing after `0012;` or a raw restart runs from 11 to 20, and that the first listing's text is unchanged. For reboots they should subscribe to `Disconnected`, send `0014;`, and check that the reply arrives, that the event fires once even when `RebootUnit` is called as well, that the critical-task reply is empty in the handler, and that it returns to the two paths with new ids afterwards. A last case should install a handler with `0060;` from inside the event and confirm that access alarms resume.

@@ -1,11 +1,14 @@
 /*
- * Simulates a controller connection in memory, with no network traffic. Connect, watchdog,
- * transfer and reboot calls either do nothing or return an already completed task, while the
- * command methods answer from fixed tables of replies matched on the command text. Each instance
+ * Simulates a controller connection in memory, with no network traffic. Connect, watchdog and
+ * transfer calls either do nothing or return an already completed task, while the command methods
+ * answer mostly from fixed tables of replies matched on the command text. The unit's tasks are
+ * simulated as state: a restart gives them new process ids, and a reboot also drops the connection
+ * and forgets the installed event handler. Each instance
  * builds a fake MAC from its id, which must parse as an IP address, and takes its local endpoint
  * from the host's first IPv4 address. The constructor starts a background loop that raises access
  * alarms for a credential read from the extension's database config once a "0060;" command has
- * been seen, and keeps running until Dispose sets the stop flag. A static instance count shared by
+ * been seen, pauses them after a reboot until the next "0060;", and keeps running until Dispose
+ * sets the stop flag. A static instance count shared by
  * all instances sets how long that loop pauses between passes.
  */
 using System;
@@ -190,8 +193,13 @@
             return "1109;0034;0;EDM0;0.5.6;EWM0;0.7.9;";
         }
 
+        /// <summary>
+        /// Returns at once. The connection drops and the tasks restart in the background, exactly
+        /// as they do after a "0014;" command.
+        /// </summary>
         public void RebootUnit()
         {
+            BeginReboot();
         }
 
         /// <summary>
@@ -203,7 +211,10 @@
         {
             if (command.IsCriticalTasksRunningCommand)
             {
-                return "/mnt/apps/bin/monitor /mnt/apps/bin/commtask";
+                // Empty while a restart or a reboot has the tasks down.
+                return m_tasks.AreRunning("monitor", "commtask")
+                    ? "/mnt/apps/bin/monitor /mnt/apps/bin/commtask"
+                    : string.Empty;
             }
             if (command.IsTestConnectivityCommand)
             {
@@ -228,30 +239,18 @@
                 {
                     return string.Empty;
                 }
-                // Any raw command ending in " restart" raises the task-started alarm burst on the
-                // caller's thread, which first blocks for one second.
+                // Any raw command ending in " restart" restarts all tasks on the caller's thread,
+                // which blocks for one second before the task-started alarm burst.
                 if (command.CommandString.EndsWith(" restart"))
                 {
-                    RaiseTasksStartedAlarm();
+                    RestartTasks();
                     return string.Empty;
                 }
-                // Each listing uses ten consecutive ids from m_nextProcessId, so the first call
-                // shows PIDs 1–10 and the second shows 11–20, which makes every listing look like
-                // freshly started processes.
+                // The listing only reads the task table, so the PIDs stay the same from one call
+                // to the next until a restart or a reboot replaces them.
                 if (command.CommandString == "ps")
                 {
-                    var sb = new StringBuilder();
-                    sb.AppendFormat("PID USER       VSZ STAT COMMAND\r\n    {0} root         0 SW   eventlogger\r\n", m_nextProcessId++);
-                    sb.AppendFormat("    {0} root         0 SW   rs485_0\r\n", m_nextProcessId++);
-                    sb.AppendFormat("    {0} root         0 SW   rs485_1\r\n", m_nextProcessId++);
-                    sb.AppendFormat("    {0} root         0 SW   identtask\r\n", m_nextProcessId++);
-                    sb.AppendFormat("    {0} root         0 SW   io_linker\r\n", m_nextProcessId++);
-                    sb.AppendFormat("    {0} root         0 SW   localio\r\n", m_nextProcessId++);
-                    sb.AppendFormat("    {0} root         0 SW   commtask\r\n", m_nextProcessId++);
-                    sb.AppendFormat("    {0} root         0 SW   accesstask\r\n", m_nextProcessId++);
-                    sb.AppendFormat("    {0} root         0 SW   pap\r\n", m_nextProcessId++);
-                    sb.AppendFormat("    {0} root         0 SW   monitor", m_nextProcessId++);
-                    return sb.ToString();
+                    return m_tasks.GetListing();
                 }
             }
             return string.Empty;
@@ -301,9 +300,9 @@
             }
             if (command.StartsWith("0012;"))//Restart critical Tasks
             {
-                // Blocks the caller for about one second while the task-started alarm burst is
-                // raised.
-                RaiseTasksStartedAlarm();
+                // Blocks the caller for about one second while the tasks are down, then raises the
+                // task-started alarm burst.
+                RestartTasks();
                 return "1012;0012;0;";
             }
             if (command.StartsWith("0095;")) //Query input state
@@ -312,8 +311,8 @@
             }
             if (command.StartsWith("0060;")) //Install event handler
             {
-                // Turns on alarm generation in the background loop. Nothing in this class sets the
-                // flag back to false.
+                // Turns on alarm generation in the background loop. A reboot turns it off again,
+                // so the client has to install its handler anew after a reconnect.
                 m_raiseAccessEvents = true;
                 return "1062;0016;-1206;";
             }
@@ -337,6 +336,9 @@
             }
             if (command.StartsWith("0014;"))//Reboot
             {
+                // Only schedules the reboot, so this reply reaches the caller before the
+                // connection drops.
+                BeginReboot();
                 return "1014;0012;0;";
             }
             // Each exact read request below has a fixed 16-hex-digit reply, and a request must
@@ -529,9 +531,28 @@
         /// reflection lookup is not repeated.
         /// </summary>
         private uint m_credentialIdForAlarms;
-        private bool m_raiseAccessEvents;
-        /// <summary>
-        /// Volatile so that the loop thread sees the write made by Dispose on another thread.
+        /// <summary>
+        /// True while an event handler is installed. Volatile because it is set by the thread that
+        /// sends "0060;", cleared by a reboot and read by the loop thread.
+        /// </summary>
+        private volatile bool m_raiseAccessEvents;
+        /// <summary>
+        /// Time between a reboot request and the loss of the connection, long enough for the reply
+        /// to the request to be handled first.
+        /// </summary>
+        private static readonly TimeSpan s_rebootDropDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Time between the loss of the connection and the moment all tasks run again.
+        /// </summary>
+        private static readonly TimeSpan s_bootDuration = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// 1 from a reboot request until the tasks are up again, otherwise 0. Changed only through
+        /// Interlocked.
+        /// </summary>
+        private int m_rebooting;
+        /// <summary>
+        /// Volatile so that the loop thread and a pending reboot see the write made by Dispose on
+        /// another thread.
         /// </summary>
         private volatile bool m_disposed;
 
@@ -552,7 +573,12 @@
 
         private void RaiseDisconnected(string disconnection)
         {
-            Disconnected(this, new EventArgs<string>(disconnection));
+            // A reboot has to run to its end even when nobody listens for the disconnection.
+            var handler = Disconnected;
+            if (handler != null)
+            {
+                handler(this, new EventArgs<string>(disconnection));
+            }
         }
 
         private void LogDebug(string msg)
@@ -617,14 +643,22 @@
             RaiseAlarm(string.Format("1060;002098;11;20;3;122;200;{0};0;1", GetAlarmMiddleStuff()));
         }
 
-        private void RaiseTasksStartedAlarm()
-        {
+        /// <summary>
+        /// Takes all tasks down for one second, brings them back with new process ids and then
+        /// reports them as started. The installed event handler is kept, unlike in a reboot.
+        /// </summary>
+        private void RestartTasks()
+        {
+            m_tasks.StopAll();
             // The doubled braces leave a literal "{0}" in baseString, and each later Format call
             // fills it; for example, Format(baseString, 3) puts 3 in that field. The timestamp is
             // taken before the sleep, so all nine alarms carry the same time.
             var baseString = string.Format("1060;002045;10;20;{{0}};1;200;{0};3.3.1.1168", GetAlarmMiddleStuff());
             // This one-second pause blocks whichever thread sent the command.
             Thread.Sleep(1000);
+            // The tasks start before the first alarm, so a subscriber that asks for a listing in
+            // response already finds them.
+            m_tasks.StartStopped();
             RaiseAlarm(string.Format(baseString, 3));
             RaiseAlarm(string.Format(baseString, 4));
             RaiseAlarm(string.Format(baseString, 5));
@@ -637,6 +671,52 @@
         }
 
         /// <summary>
+        /// Schedules a reboot and returns at once. Requests that arrive before the unit is up again
+        /// belong to the reboot already under way and have no effect of their own.
+        /// </summary>
+        private void BeginReboot()
+        {
+            if (Interlocked.Exchange(ref m_rebooting, 1) == 1)
+            {
+                return;
+            }
+            Task.Run(() => RebootAsync());
+        }
+
+        /// <summary>
+        /// Drops the connection after a short delay and waits for the tasks to come back. No
+        /// task-started alarms are raised, because the connection that would carry them is gone.
+        /// </summary>
+        private async Task RebootAsync()
+        {
+            await Task.Delay(s_rebootDropDelay);
+            if (m_disposed)
+            {
+                return;
+            }
+            // The flag is cleared before the event is raised, so a subscriber that reconnects and
+            // sends "0060;" right away keeps its new handler.
+            m_raiseAccessEvents = false;
+            m_tasks.StopAll();
+            // The boot runs on its own clock, so a slow or throwing subscriber cannot keep the
+            // unit down.
+            var boot = FinishBootAsync();
+            RaiseDisconnected("The unit is rebooting");
+            await boot;
+        }
+
+        /// <summary>
+        /// Brings the tasks up once the boot time has passed, and only then accepts the next
+        /// reboot request.
+        /// </summary>
+        private async Task FinishBootAsync()
+        {
+            await Task.Delay(s_bootDuration);
+            m_tasks.StartStopped();
+            Interlocked.Exchange(ref m_rebooting, 0);
+        }
+
+        /// <summary>
         /// NewRawCommand creates the raw case of the command union, so only SendCommand's
         /// raw-command branch can match.
         /// </summary>
@@ -646,9 +726,107 @@
         }
 
         /// <summary>
-        /// Shared by every "ps" listing on this instance and advanced by ten per listing.
-        /// </summary>
-        int m_nextProcessId = 1;
+        /// The tasks of this simulated unit. They all run from the start, with process ids 1 to 10.
+        /// </summary>
+        private readonly TaskTable m_tasks = new TaskTable();
+
+        /// <summary>
+        /// Keeps track of which tasks run and under which process id. Every member takes the lock,
+        /// because commands and a background reboot can use the table at the same time.
+        /// </summary>
+        private sealed class TaskTable
+        {
+            /// <summary>
+            /// The order is that of the "ps" listing.
+            /// </summary>
+            private static readonly string[] s_names =
+            {
+                "eventlogger",
+                "rs485_0",
+                "rs485_1",
+                "identtask",
+                "io_linker",
+                "localio",
+                "commtask",
+                "accesstask",
+                "pap",
+                "monitor"
+            };
+
+            private readonly object m_lock = new object();
+
+            /// <summary>
+            /// Parallel to s_names. A null entry is a task that is not running.
+            /// </summary>
+            private readonly int?[] m_processIds = new int?[s_names.Length];
+
+            /// <summary>
+            /// Only ever grows, so a restarted task never gets an earlier id back.
+            /// </summary>
+            private int m_nextProcessId = 1;
+
+            public TaskTable()
+            {
+                StartStopped();
+            }
+
+            public void StopAll()
+            {
+                lock (m_lock)
+                {
+                    Array.Clear(m_processIds, 0, m_processIds.Length);
+                }
+            }
+
+            /// <summary>
+            /// Running tasks keep their ids, so a restart and a reboot that overlap do not start
+            /// the same task twice.
+            /// </summary>
+            public void StartStopped()
+            {
+                lock (m_lock)
+                {
+                    for (var i = 0; i < m_processIds.Length; i++)
+                    {
+                        if (!m_processIds[i].HasValue)
+                        {
+                            m_processIds[i] = m_nextProcessId++;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True only if every named task runs. The names must come from s_names.
+            /// </summary>
+            public bool AreRunning(params string[] names)
+            {
+                lock (m_lock)
+                {
+                    return names.All(n => m_processIds[Array.IndexOf(s_names, n)].HasValue);
+                }
+            }
+
+            /// <summary>
+            /// Formats the running tasks as "ps" output. With all tasks down, only the header line
+            /// is left.
+            /// </summary>
+            public string GetListing()
+            {
+                var sb = new StringBuilder("PID USER       VSZ STAT COMMAND");
+                lock (m_lock)
+                {
+                    for (var i = 0; i < s_names.Length; i++)
+                    {
+                        if (m_processIds[i].HasValue)
+                        {
+                            sb.AppendFormat("\r\n    {0} root         0 SW   {1}", m_processIds[i].Value, s_names[i]);
+                        }
+                    }
+                }
+                return sb.ToString();
+            }
+        }
 
         /// <summary>
         /// Returns a fixed success reply without doing any work.
